The Privacy settings can only clear browsing data for all time. A user who wants to remove just the last hour or the last day of cookies, cache or history has to wipe everything. The confirmation dialog even says "for all time", which makes this plain. I want a time range choice next to the category checkboxes, covering the last hour, day, week, four weeks or all time. All time stays the default. The confirmation should name the chosen range. It should also warn honestly about any part of the clear that cannot follow that range.

Today the clear button in the settings window gathers four checkboxes and asks for confirmation with the fixed text "Clear these categories for all time in this Forge Browser profile?". It then calls ClearProfileBrowsingData with four booleans. That method turns the flags into a CoreWebView2BrowsingDataKinds mask and calls ClearBrowsingDataAsync(kinds) on the profile of the first website tab. This is the all-time overload, and nothing anywhere in the path carries a time window, so the "for all time" wording is the only choice the UI can offer.

WebView2's profile also has an overload, ClearBrowsingDataAsync(kinds, startTime, endTime), which limits the clear to a window. The library is already in use, so the feature needs no new dependency. It needs a way to pick the window and to pass it through. I am adding an optional TimeSpan? parameter named range at the end of ClearProfileBrowsingData, defaulting to null. Null keeps the exact present call, so any other caller that passes four booleans behaves as before. The method is private and is probably only called from this settings handler, but the default costs nothing. When a range is given, I take DateTime.Now once as the end and use end minus the range as the start, so both bounds come from the same instant.

I considered passing start and end times from the UI instead of a span. A span is simpler to offer as fixed choices, though. It also keeps "now" computed at the moment of clearing rather than at the moment of confirmation, which can be minutes earlier if the dialog sits open. Passing the ComboBox index would tie the method to the UI, so I am not doing that either.

The awkward part is the app's own history. After the profile clear succeeds, the method empties visits with Clear, saves it through SaveLibrary("history", visits) and clears closedTabs. Filtering visits by time would depend on what its entries hold, which I would still have to check. Changing the saved "history" format is off the table. So I keep the wholesale clear for any range and say so. The comment after the profile call gets corrected so it no longer implies the local list merely mirrors the profile. The confirmation gains a sentence when a limited range is chosen together with Browsing history. That sentence says Forge Browser's own address and closed-tab history is cleared completely, whatever the range. This is the honest warning the task asks for. It appears only when it applies, so the all-time dialog text stays exactly as it is today.

In the settings window, the range picker goes after the Download history checkbox and before the clear button. It is a bold "Time range" label from SettingsText plus a DropDownList ComboBox in the same style as the zoom box, with an AccessibleName, since this window is also the accessibility settings. Two parallel arrays hold the labels "Last hour", "Last 24 hours", "Last 7 days", "Last 4 weeks" and "All time", and the spans one hour, one day, seven days, 28 days and null. SelectedIndex starts at the last entry, so the default remains all time. The window is reused and only hidden on close, so the chosen range persists between openings, just as the checkbox states already do.

Inside the click handler I read the span once, right after the "choose at least one" check, and use it for both the message and the call. The wording is "from the " plus the label in lower case for limited ranges and "for all time" otherwise. For example, with Cookies checked and "Last hour" selected, the prompt reads "Clear these categories from the last hour in this Forge Browser profile?". On Yes, ClearProfileBrowsingData(false, false, true, false, one hour) runs ClearBrowsingDataAsync(Cookies, now minus one hour, now). Under the present code the same checkbox state can only produce the all-time prompt and ClearBrowsingDataAsync(Cookies).

A second example is Browsing history with "All time". Here nothing differs from today: same prompt text, same single-argument call, and visits and closedTabs emptied afterwards. With Browsing history and "Last 7 days", the profile's history from the last seven days is cleared. The prompt carries the extra warning line, and visits is still emptied entirely.

The handler already disables the button and the four checkboxes during the await so the choices cannot shift mid-run, and re-enables them in finally. The range box joins both of those statements, and the nearby comment is updated to mention it. The header comment of the file says the clear button hands over its checkbox choices. It should now mention the time range too, so it stays true.

Edge cases are few. The dropdown cannot be emptied or typed into, so the index always points into the arrays. With nothing checked, the early return still fires before the range is read. If no website tab is open, ClearProfileBrowsingData still throws its existing message before any range logic. A test should pin three things. First, the default selection produces the unchanged all-time prompt and call. Second, a limited range produces a start equal to the end minus the span. Third, the local-history warning appears only for a limited range combined with Browsing history.

@@ -5,7 +5,7 @@
  * forgeMissionId, forgeMissionMode and a placeholder forgeMission. PairAndSend and
  * ProbeForgeMission do nothing until that id exists and forgeConnected is true. Every change to
  * this shared mission state is followed by PublishStartState. The settings window's clear button
- * hands its checkbox choices to ClearProfileBrowsingData.
+ * hands its checkbox choices and chosen time range to ClearProfileBrowsingData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
 {
     /// <summary>
     /// Browsing data is cleared through a WebView2 profile, so a live website tab is required. Each
-    /// flag adds one data kind, and the method throws when no initialized tab is found.
-    /// </summary>
-    private async Task ClearProfileBrowsingData(bool cached, bool history, bool cookies, bool downloads)
+    /// flag adds one data kind, and the method throws when no initialized tab is found. A null
+    /// range clears all time; otherwise only profile data from that long ago up to now is cleared.
+    /// </summary>
+    private async Task ClearProfileBrowsingData(bool cached, bool history, bool cookies, bool downloads, TimeSpan? range = null)
     {
         WebView2 target = null;
         // Only the first tab other than chatPage is tried. If it yields no initialized WebView,
@@ -45,10 +46,16 @@
         // With every flag false, nothing is cleared and the app's own history lists stay
         // untouched.
         if (kinds == 0) return;
-        await target.CoreWebView2.Profile.ClearBrowsingDataAsync(kinds);
+        // One "now" serves as the end and as the base of the start, so both bounds agree.
+        if (range.HasValue)
+        {
+            DateTime end = DateTime.Now;
+            await target.CoreWebView2.Profile.ClearBrowsingDataAsync(kinds, end - range.Value, end);
+        }
+        else await target.CoreWebView2.Profile.ClearBrowsingDataAsync(kinds);
         // This runs only after the profile clear succeeds. The app's visit list is then emptied
-        // and saved, and closed tabs are forgotten, so the local history matches the cleared
-        // profile.
+        // and saved, and closed tabs are forgotten, whatever the range, so no local entry outlives
+        // the cleared profile data.
         if (history) { visits.Clear(); SaveLibrary("history", visits); closedTabs.Clear(); }
     }
 
@@ -231,6 +238,15 @@
         CheckBox history = option("Browsing history", "Removes local address, back/forward, profile-menu history and saved wallpaper-check timestamps.");
         CheckBox cookies = option("Website cookies (may sign you out)", "Deletes account/session data for all websites.");
         CheckBox downloads = option("Download history", "Keeps your downloaded files, but forgets site records.");
+        // Labels and spans share an index. The last entry, "All time", maps to null and is the
+        // default, matching the all-time clear.
+        privacy.Controls.Add(SettingsText("Time range", 10, true));
+        string[] rangeNames = { "Last hour", "Last 24 hours", "Last 7 days", "Last 4 weeks", "All time" };
+        TimeSpan?[] rangeSpans = { TimeSpan.FromHours(1), TimeSpan.FromDays(1), TimeSpan.FromDays(7), TimeSpan.FromDays(28), null };
+        ComboBox range = new ComboBox { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Time range to clear" };
+        range.Items.AddRange(rangeNames);
+        range.SelectedIndex = rangeNames.Length - 1;
+        privacy.Controls.Add(range);
         Button clear = SettingsButton("Clear selected data…");
         Label clearOut = SettingsText("", 9, false);
         clear.Click += async delegate {
@@ -241,14 +257,21 @@
             if (history.Checked) selected.Add("Browsing history");
             if (cookies.Checked) selected.Add("Website cookies (may sign you out)");
             if (downloads.Checked) selected.Add("Download history (keeps your files)");
-            // The confirmation lists only the chosen categories. Any answer other than Yes aborts.
-            if (MessageBox.Show(settingsWindow, "Clear these categories for all time in this Forge Browser profile?\n\n• " + String.Join("\n• ", selected) + "\n\nThis cannot be undone. Open sites may create new data.", "Clear browsing data", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-            // Disabling the button and boxes blocks a second run and keeps the choices fixed
-            // during the await. The finally re-enables them.
-            clear.Enabled = false; cached.Enabled = history.Enabled = cookies.Enabled = downloads.Enabled = false; clearOut.Text = "Clearing selected browsing data…";
-            try { await ClearProfileBrowsingData(cached.Checked, history.Checked, cookies.Checked, downloads.Checked); clearOut.Text = "Selected data cleared. Open sites may create new data as you continue browsing."; }
+            // The range is read once, so the confirmation and the clear agree on it.
+            TimeSpan? span = rangeSpans[range.SelectedIndex];
+            string when = span.HasValue ? "from the " + rangeNames[range.SelectedIndex].ToLowerInvariant() : "for all time";
+            // The app's own history is emptied as a whole even for a limited range, so the user is
+            // warned only when that applies.
+            string localNote = span.HasValue && history.Checked ? "\n\nForge Browser's own address and closed-tab history is cleared completely, whatever the range." : "";
+            // The confirmation lists only the chosen categories and names the range. Any answer
+            // other than Yes aborts.
+            if (MessageBox.Show(settingsWindow, "Clear these categories " + when + " in this Forge Browser profile?\n\n• " + String.Join("\n• ", selected) + localNote + "\n\nThis cannot be undone. Open sites may create new data.", "Clear browsing data", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            // Disabling the button, boxes and range blocks a second run and keeps the choices
+            // fixed during the await. The finally re-enables them.
+            clear.Enabled = false; cached.Enabled = history.Enabled = cookies.Enabled = downloads.Enabled = range.Enabled = false; clearOut.Text = "Clearing selected browsing data…";
+            try { await ClearProfileBrowsingData(cached.Checked, history.Checked, cookies.Checked, downloads.Checked, span); clearOut.Text = "Selected data cleared. Open sites may create new data as you continue browsing."; }
             catch (Exception error) { clearOut.Text = "Could not finish: " + error.Message; }
-            finally { clear.Enabled = true; cached.Enabled = history.Enabled = cookies.Enabled = downloads.Enabled = true; }
+            finally { clear.Enabled = true; cached.Enabled = history.Enabled = cookies.Enabled = downloads.Enabled = range.Enabled = true; }
         };
         privacy.Controls.Add(clear);
         privacy.Controls.Add(clearOut);
